When a client receives more than one video stream, the bandwidth control in RtspClientSink treats all video as a single sequence. Under moderate congestion one stream can take nearly every slot while another is starved, and a key frame on one stream can end the GOP drop of another, letting through samples whose key frame was never sent. Each video stream should be thinned and recover on its own. Log messages about dropped samples should say which stream they concern, with the periodic summary covering that stream alone. Clients with one video stream must keep getting the same samples.

ShouldPushMedia decides, sample by sample, whether a congested client still gets its video. It keeps its memory in a handful of fields on the sink: the running video index, the index of the last pushed video sample, the number of dropped ones, and a flag saying that the current GOP is being discarded. There is exactly one of each, however many video streams AddStream has registered, and that is the root of the problem.

The sampling filter lets a sample through when m_currentVideoIndex minus m_lastVideoPushIndex reaches frameFrequency. The first value moves with every video sample of every stream, the second with every one that is pushed, whichever stream it belongs to. As long as there is one video stream, this means one sample in so many. With two it means one in so many of the interleaved mix, and which stream wins depends purely on arrival order.

Take streams A and B whose non-key samples strictly alternate, with an interval of 2. Suppose A's sample at shared index 10 was pushed. B's sample at index 11 is only 1 away, so it is dropped. A's at 12 is 2 away and goes out. B's at 13 is 1 away again and is lost. The pattern repeats for as long as the interval and the order hold and no key frame comes in between: A gets everything, B gets nothing, until a key frame of B, which has its own way through when the interval is not int.MaxValue, can turn the roles around.

If each stream counts its own samples instead, the same input is shared fairly. Say A last pushed its own sample 4: sample 5 is 1 away and is dropped, sample 6 is 2 away and is pushed. B goes through the same steps with its own numbers. Each stream then loses every second sample, and the total volume sent is about what it is today, since one in two of the mix and one in two of each stream come to the same amount.

The GOP flag is the more damaging half. When a key frame arrives while frameFrequency is int.MaxValue, that key frame is dropped and m_dropNextVideoGop is set, so the dependent samples behind it are thrown away too. The flag is cleared by any video key frame. If A's key frame sets it and B's key frame arrives after the queue has shortened, B's key frame clears it, and the rest of A's GOP falls back to ordinary sampling. With an interval of 3, every third sample of A may then be sent although the key frame it depends on never was. That spends scarce bandwidth on data the client probably cannot decode.

The reverse case is wrong as well. While the flag set by A is up, B's non-key samples are discarded too, even if B's own key frame went out just before. So the flag has to belong to the stream that raised it, be lowered only by that stream's next key frame, and be ignored by all others.

I therefore want a small per-stream state object holding the stream's current index, last pushed index, drop count and GOP flag, with one entry for each output stream. AddStream is the natural place to create it, because that is where the output index is assigned and originalStreams is filled in parallel. ShouldPushMedia already looks up outputStreamIndex through the map AddStream fills, so any index it finds has an entry. Audio streams get an entry that goes unused, a small price for positions that always line up.

Creating entries on demand inside ShouldPushMedia would also work, but it puts a lookup and a creation branch in a per-sample path to save a tiny object. Keying the state by content type would not help at all, because two video streams share a type.

Not everything should be split. The transport stat is fetched per content type, so the queue length it reports covers video as a whole, and scaling it by the video share needs totals over all video. I keep m_currentVideoIndex and m_nbrOfVideoDrop as sink-wide counters for that estimate and still advance them exactly when I do today. The per-stream numbers only decide who gets the slots and which GOP is being dropped.

This rework also shows that some of the method is unreachable. Audio returns early and anything that is neither audio nor video returns earlier still, so below that point the sample is always video. Yet the missing-transport-stat branch and the sampling filter still test for audio and maintain m_lastAudioPushIndex. Carrying those tests over to per-stream state would mean writing code that never runs, so I drop them together with that field, which then has no reader. Audio is still counted, since its index feeds the share estimate, and it still always passes.

For a single video stream the decisions must not move. The stream's own index starts at -1 and its last pushed index at 0, the same starting values the shared fields have, and they advance at the same moments. That preserves one quirk: a stream whose very first sample is not a key frame sees a difference of 0, which is below an interval of 1, so that sample is dropped even with an empty queue. Starting the last pushed index at -1 would remove the quirk but also alter what single-stream clients receive, so I leave it. The consequence is that a second stream opening with a non-key sample now loses it as well, which is little loss because that sample has no key frame before it.

The log needs to follow, or the new behaviour cannot be read from it. The periodic summary prints m_nbrOfVideoDrop out of m_currentVideoIndex every 1500 video samples, a total in which a starved stream disappears. I make it count the stream's own 1500 samples and print its own figures, and the messages about dropped samples and dropped GOPs name the output stream index. For a single stream the cadence and numbers stay as they are, and only the text gains the stream number. Anyone matching those messages literally would notice.

The method keeps its name, signature and protected access, and the session code that creates the sink with no arguments is unaffected. Because it is protected, a derived sink is probably what asks it; it still has to be checked that it is asked only once per sample, since every call advances the counters, as it does now. I add no locking either: the present counters have none, and whether streams are pushed from different threads is a separate question.

A test should pin down four things. Two alternating video streams at an interval of 2 each get half of their non-key samples. A key frame dropped on one stream keeps that stream's samples out until its own next key frame, even if the other stream has a key frame in between. That other stream goes on being sampled normally in the meantime. And a recorded single-stream sequence, with key frames, queue lengths on both sides of the severe limit and some audio mixed in, gives the same series of answers as today.

@@ -14,17 +14,57 @@
         SortedList<int,int> input2OutputStreamIndex;
         public List<MediaType> originalStreams;
         long m_currentVideoIndex = -1;
-        long m_lastVideoPushIndex = 0;
         long m_currentAudioIndex = -1;
-        long m_lastAudioPushIndex = 0;
         long m_nbrOfVideoDrop = 0;
         long m_nbrOfAudioDrop = 0;
-        bool m_dropNextVideoGop = false;
+
+        /// <summary>
+        /// Holds one entry per output stream, in the order of Streams. Entries of streams other
+        /// than video are never used.
+        /// </summary>
+        readonly List<VideoDropState> m_videoDropStates = new List<VideoDropState>();
 
         /// <summary>
         /// Marked volatile because State may be read from threads other than the one that sets it.
         /// </summary>
         volatile MediaState state = MediaState.Opening;
+
+        /// <summary>
+        /// Bandwidth control state of a single video output stream. Every stream has its own, so
+        /// that one stream can neither use up the sampling slots of another nor end its GOP drop.
+        /// </summary>
+        class VideoDropState
+        {
+            /// <summary>
+            /// Index of the latest sample received for this stream. The first sample gets index 0.
+            /// </summary>
+            public long CurrentIndex = -1;
+
+            /// <summary>
+            /// Index of the latest sample of this stream that was let through.
+            /// </summary>
+            public long LastPushIndex = 0;
+
+            /// <summary>
+            /// Number of samples of this stream that were dropped, key frames included.
+            /// </summary>
+            public long DropCount = 0;
+
+            /// <summary>
+            /// Set when a key frame of this stream is dropped, cleared by its next key frame.
+            /// </summary>
+            public bool DropGop = false;
+
+            public bool IsDue(int frameFrequency)
+            {
+                return (CurrentIndex - LastPushIndex) >= frameFrequency;
+            }
+
+            public void MarkPushed()
+            {
+                LastPushIndex = CurrentIndex;
+            }
+        }
 
 
 
@@ -156,6 +196,7 @@
             // position in Streams, and originalStreams is kept parallel to it.
             input2OutputStreamIndex.Add(streamIndex, Streams.Count);
             originalStreams.Add(mediaType);
+            m_videoDropStates.Add(new VideoDropState());
             var mt = mediaType.Clone();
             // Clients see the internal timescale. The source timescale stays in originalStreams,
             // where PushMedia reads it for conversion.
@@ -206,6 +247,7 @@
         /// a heuristic that will decide wether we should send a sample received from the server to the client sink
         /// by evaluating the transport queue of the TransportStat for the sample's media type
         /// The heuristic is based on the number of undropped video samples written and the current transport queue length
+        /// The queue is estimated for all video together, but sampling and GOP dropping are tracked for each video stream
         /// </summary>
         protected bool ShouldPushMedia(int streamIndex, PacketBuffer sample)
         {
@@ -228,33 +270,38 @@
             ContentType mediaContentType = mediaType.ContentType;
             // The counters start at -1, so the first sample of each kind gets index 0. Content
             // other than audio and video is never counted or filtered.
-            if (mediaContentType == ContentType.Audio) m_currentAudioIndex++;
-            else if (mediaContentType == ContentType.Video) m_currentVideoIndex++;
-            else return true; //this sample does not contain video, so pass it on to the subscribers
-
             if (mediaContentType == ContentType.Audio)
             {
-                m_lastAudioPushIndex = m_currentAudioIndex;
+                m_currentAudioIndex++;
                 return true; //audio has no references, so pass it on to the subscribers
             }
 
-
-            var currentSampleIsKeyFrame = mediaContentType == ContentType.Video && sample.KeyFrame;
+            if (mediaContentType != ContentType.Video) return true; //this sample does not contain video, so pass it on to the subscribers
+
+            // Only video gets past this point. The sink-wide index feeds the queue estimate below,
+            // while the decision to push or drop uses the position within the sample's own stream.
+            m_currentVideoIndex++;
+            var dropState = m_videoDropStates[outputStreamIndex];
+            dropState.CurrentIndex++;
+
+            var currentSampleIsKeyFrame = sample.KeyFrame;
 
             //do some logging
-            if (m_currentVideoIndex % 1500 == 0 && mediaContentType == ContentType.Video) Log.InfoFormat("Bandwidth control strategy for client {0} - Dropped {1} video samples out of {2}", EndPoint, m_nbrOfVideoDrop, m_currentVideoIndex);
-
-            //if we're in the process of dropping a GOP, do that first, we don't need any fancy calculations to do that
-            if (mediaContentType == ContentType.Video && m_dropNextVideoGop == true && currentSampleIsKeyFrame == false)
-            {
-                Log.DebugFormat("Bandwidth control strategy for client {0} - Dropping sample as part of dropping GOP", EndPoint);
-                m_nbrOfVideoDrop++;
-                return false;
-            }
-            //if we've reached the end of the GOP, stop dropping the next one
-            else if (m_dropNextVideoGop == true && currentSampleIsKeyFrame)
-            {
-                m_dropNextVideoGop = false;
+            if (dropState.CurrentIndex % 1500 == 0) Log.InfoFormat("Bandwidth control strategy for client {0} - Dropped {1} video samples out of {2} on stream {3}", EndPoint, dropState.DropCount, dropState.CurrentIndex, outputStreamIndex);
+
+            //if we're in the process of dropping a GOP of this stream, do that first, we don't need any fancy calculations to do that
+            if (dropState.DropGop)
+            {
+                if (!currentSampleIsKeyFrame)
+                {
+                    Log.DebugFormat("Bandwidth control strategy for client {0} - Dropping sample as part of dropping GOP on stream {1}", EndPoint, outputStreamIndex);
+                    dropState.DropCount++;
+                    m_nbrOfVideoDrop++;
+                    return false;
+                }
+
+                //we've reached the end of the GOP, so stop dropping
+                dropState.DropGop = false;
             }
 
             //get the transport stat for this type of media
@@ -262,10 +309,7 @@
             // Without a transport stat there is nothing to measure, so every sample passes.
             if (transportStat == null) // no transport stat, so unable to do bandwidth control, pass the sample on
             {
-                if (mediaContentType == ContentType.Audio)
-                    m_lastAudioPushIndex = m_currentAudioIndex;
-                else if (mediaContentType == ContentType.Video)
-                    m_lastVideoPushIndex = m_currentVideoIndex;
+                dropState.MarkPushed();
 
                 return true; 
             }
@@ -305,38 +349,36 @@
 
             Log.DebugFormat("Bandwidth control strategy for client {0}. Transport queue of {1} video elements (out of {2}) ==> Sampling rate {3}", EndPoint, fictionalTransportQueueLength, transportSendQueueLength, frameFrequency);
 
-            //keep track of the number of "updates" since last reset of our counter
-            if (mediaContentType == ContentType.Audio && (m_currentAudioIndex - m_lastAudioPushIndex) >= frameFrequency)
-            {
-                m_lastAudioPushIndex = m_currentAudioIndex;
+            // The interval is counted in samples of this stream only. Counting across streams would
+            // let the arrival order decide which stream gets the slots.
+            if (dropState.IsDue(frameFrequency))
+            {
+                dropState.MarkPushed();
                 return true; //we've made it through the sampling filter
             }
-            else if (mediaContentType == ContentType.Video && (m_currentVideoIndex - m_lastVideoPushIndex) >= frameFrequency)
-            {
-                m_lastVideoPushIndex = m_currentVideoIndex;
-                return true; //we've made it through the sampling filter
-            }
-
-            //if this was a key frame and we have moderate bandwidth constraints it could make sense to push through regardless
-            //otherwise, we may drop a whole GOP (since those subsamples had dependecies to this frame)
-            if (currentSampleIsKeyFrame && frameFrequency != int.MaxValue)
-            {
-                m_lastVideoPushIndex = m_currentVideoIndex;
-                return true;
-            }
-            else if (currentSampleIsKeyFrame && frameFrequency == int.MaxValue)
-            {
-                Log.WarnFormat("Severe network congestion for client {0}. Transport queue of {1}. Will drop entire next GOP", EndPoint, transportSendQueueLength);
+
+            if (currentSampleIsKeyFrame)
+            {
+                //if we have moderate bandwidth constraints it could make sense to push a key frame through regardless
+                if (frameFrequency != int.MaxValue)
+                {
+                    dropState.MarkPushed();
+                    return true;
+                }
+
+                //otherwise, we drop a whole GOP of this stream (since those subsamples had dependecies to this frame)
+                Log.WarnFormat("Severe network congestion for client {0}. Transport queue of {1}. Will drop entire next GOP on stream {2}", EndPoint, transportSendQueueLength, outputStreamIndex);
                 // The key frame that sets this flag is itself dropped below, so the GOP it opens
                 // is lost as well.
-                m_dropNextVideoGop = true;
-            }
-
-            // Counts every dropped video sample, key frames included. This feeds the share
-            // computed above.
+                dropState.DropGop = true;
+            }
+
+            // Both counters include dropped key frames. The sink-wide one feeds the share computed
+            // above, the one of the stream feeds the periodic log.
+            dropState.DropCount++;
             m_nbrOfVideoDrop++;
 
-            Log.DebugFormat("Bandwidth control strategy for client {0}. Dropping sample of type {1} due to a sampling rate of {2}", EndPoint, mediaContentType, frameFrequency);
+            Log.DebugFormat("Bandwidth control strategy for client {0}. Dropping sample of type {1} on stream {2} due to a sampling rate of {3}", EndPoint, mediaContentType, outputStreamIndex, frameFrequency);
 
             return false;
         }
